When the fixture account import rejects rows, its messages often name the wrong row: the number only moves on after a successful group, so later rows are blamed on earlier ones. Only the first problem is reported, a repeated fixture ID does not say which row it clashes with, and a code with no known Id is carried forward as Id 0 instead of being refused. Each rejected row should show its real row number and all its problems, repeats should point to the first occurrence, unresolved codes should be rejected, and blank codes reported as blank.

The import's error text is the only thing a user has to go on when fixing a spreadsheet, so I start with the row number in it. ProcessBusinessDataHandle keeps a counter i that starts at 2 and puts it into both rejection messages. The i++ sits after the account and its stock line are built, well past both ID checks. A group that fails either check therefore never advances the counter, and the next group inherits the same number.

A small file shows it. Say rows 2 and 3 hold fixture IDs A1 and A2 and both already have accounts. A1 is rejected with 导入失败，第2行【工治具ID：A1】在系统中已存在, which is right. A2 is then rejected with 第2行 as well, although it sits on row 3. Every further rejection goes on saying 2 until some group succeeds.

The counter has a second flaw: it counts groups, while the message talks about rows. Suppose rows 2 and 3 are combined into one group and saved, and row 4 holds an ID that already exists. The counter is 3 by then, so row 4 is reported as row 3. Moving i++ to the top of the loop would cure the first flaw and leave this one, so I don't want to patch the counter; I want it gone.

The number belongs to the DataRow itself. GetRowNumber takes the row's index in its table and adds FIRST_DATA_ROW, which is 2, the value the counter starts from today. With that, A2 above reports 第3行, and the row after the combined pair reports 第4行. I considered the position in the drs array instead, but that array may well hold only the rows that passed validation, in which case its positions drift from the file in the same way.

This does rest on an assumption: index 0 in the table is the first data row and not the title row. The present starting value of 2 suggests so, but it still has to be checked against the code that parses the file. If titles do turn out to occupy index 0, the constant is the single place to correct.

Since a group can hold several rows, one shared message can't carry the right number for all of them. AppendProblems therefore writes to the rows one at a time, building the prefix from each row's own number and following it with the shared problem text. It still goes through BatchAppendText and ImportDataHandle.MessageColumnName, handing over a list of one row, so the text lands in the usual message column.

The next weakness is what happens to codes. GetFixtureEnCode, GetWarehouseCode and GetStorageLocationCode return 0 when a code isn't in their cache, and nothing between those reads and the building of the account looks for that 0. If validation hasn't run on this instance, an account heads for the save pointing at encode, warehouse and location 0. Depending on the database, that is either an obscure save error or a bad record.

The three methods differ only in the dictionary they read, so I fold them into GetCachedId, which also takes the column name and the list of problems. For a warehouse code W9 with no cached Id, the present code quietly yields 0; the new code adds 【仓库编码：W9】未找到对应的系统数据 and the group is refused. It still returns 0 in that case, but the problem count is tested before any account is built. A null code takes the same path.

I thought about querying the database again on a cache miss, which would free processing from validation. That would change the contract the file header states, that validation runs first on the same instance, and would give codes a second route around the column checks. Refusing the group keeps the contract and makes a breach of it obvious.

Today each ID check throws, so the first problem hides the rest: a user fixes a repeated ID, imports again and only then learns of something else. Collecting problems in a list before deciding avoids that. With an existing ID A1 on row 2 and an unresolved warehouse W9, the row reads 导入失败，第2行【工治具ID：A1】在系统中已存在；【仓库编码：W9】未找到对应的系统数据.

For repeats, CodeList currently maps an ID to itself, so its value carries nothing. I make the value the row number where the ID first appears. If A1 stands on rows 2 and 5 with different encode codes, row 5 today ends in 重复, and the new text adds ，首次出现在第2行. An ID is still recorded before the database is asked, so the first occurrence wins and a later one is refused even if the first fails. A repeated ID also still skips the database query.

The column validators have a related flaw. On a blank code they set a message such as 仓库编码不可为空 and IsTrue to false, but then carry on into the cache and lookup section, which probably puts its own not-found text over the first one. Returning false at that point keeps the accurate message and saves a pointless lookup for an empty code. It also means a null cell value gets that message and goes no further. All three validators need the same treatment.

The new suffix for unresolved codes goes through L10nFormat like the existing ones, and the two existing suffixes keep their exact literals, so any translations keyed on them should still match. A group without problems is built and saved as before, in its own transaction. The comments that name the old read methods, and the file header, have to follow the new behaviour.

Tests should pin the numbers first: two existing IDs in a row must report 2 and 3, and a rejection after a combined pair must report 4. Beyond that I'd cover a repeated ID naming its first row, a row with two problems showing both, processing without prior validation saving nothing, and each code validator returning its blank message for an empty string. A clean file should still produce one saved account per group and no messages.

@@ -5,8 +5,10 @@
  * FixtureAccountController and cache code-to-Id pairs in three dictionaries.
  * ProcessBusinessDataHandle then groups the rows, rejects IDs repeated in the file or already in
  * the database, and reads Ids back from those caches, so validation has to run on the same
- * instance before processing. Each account is saved in its own transaction, and errors are written
- * onto the rows that caused them; Dispose empties the caches.
+ * instance before processing; a code missing from its cache rejects the group. All problems of a
+ * group are collected before it is rejected, and each of its rows gets them with its own row
+ * number. Each account is saved in its own transaction, and errors are written onto the rows that
+ * caused them; Dispose empties the caches.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.ImportHelper;
@@ -75,20 +77,20 @@
 
 
         /// <summary>
-        /// Caches encode code to encode Id; ValidFixtureEncode fills it and GetFixtureEnCode reads
+        /// Caches encode code to encode Id; ValidFixtureEncode fills it and GetCachedId reads
         /// it during processing.
         /// </summary>
         Dictionary<string, double> FixtureEncodeDic = new Dictionary<string, double>();
 
         /// <summary>
-        /// Caches warehouse code to warehouse Id; ValidWarehouse fills it and GetWarehouseCode
+        /// Caches warehouse code to warehouse Id; ValidWarehouse fills it and GetCachedId
         /// reads it.
         /// </summary>
         Dictionary<string, double> WarehouseDic = new Dictionary<string, double>();
 
         /// <summary>
         /// Caches storage location code to location Id; ValidStorageLocation fills it and
-        /// GetStorageLocationCode reads it.
+        /// GetCachedId reads it.
         /// </summary>
         Dictionary<string, double> StorageLocationDic = new Dictionary<string, double>();
 
@@ -99,8 +101,9 @@
 
             if (Convert.ToString(obj) == "")
             {
+                // Stop here, so that the lookup below cannot replace this message with its own.
                 messageTip = "工治具编码不可为空".L10N();
-                IsTrue = false;
+                return false;
             }
 
             if (FixtureEncodeDic == null)
@@ -134,7 +137,7 @@
             if (Convert.ToString(obj) == "")
             {
                 messageTip = "仓库编码不可为空".L10N();
-                IsTrue = false;
+                return false;
             }
 
             if (WarehouseDic == null)
@@ -167,7 +170,7 @@
             if (Convert.ToString(obj) == "")
             {
                 messageTip = "库位编码不可为空".L10N();
-                IsTrue = false;
+                return false;
             }
 
             if (StorageLocationDic == null)
@@ -218,30 +221,66 @@
             StorageLocationDic.Clear();
         }
 
-        private double GetFixtureEnCode(string key)
-        {
-            // Returns 0 for a code that is not in the cache, which happens when validation did not
-            // run on it or the lookup found no encode.
-            if (FixtureEncodeDic.ContainsKey(key))
-                return FixtureEncodeDic[key];
-            else
-                return 0;
-        }
-
-        private double GetWarehouseCode(string key)
-        {
-            if (WarehouseDic.ContainsKey(key))
-                return WarehouseDic[key];
-            else
-                return 0;
-        }
-
-        private double GetStorageLocationCode(string key)
-        {
-            if (StorageLocationDic.ContainsKey(key))
-                return StorageLocationDic[key];
-            else
-                return 0;
+        /// <summary>
+        /// Number of the first data row in the file; row 1 holds the column titles.
+        /// </summary>
+        private const int FIRST_DATA_ROW = 2;
+
+        /// <summary>
+        /// Row number as the user sees it in the file, taken from the row's place in its table.
+        /// </summary>
+        private static int GetRowNumber(DataRow row)
+        {
+            return row.Table.Rows.IndexOf(row) + FIRST_DATA_ROW;
+        }
+
+        /// <summary>
+        /// Reads an Id cached by the column validators. A code without one, because validation did
+        /// not run on it or found nothing, adds a problem naming its column; the 0 returned then
+        /// must not be saved.
+        /// </summary>
+        private static double GetCachedId(Dictionary<string, double> cache, string columnName, string code, List<string> problems)
+        {
+            if (code != null && cache.TryGetValue(code, out double id))
+            {
+                return id;
+            }
+            problems.Add("【" + columnName + "：" + code + "】未找到对应的系统数据".L10nFormat());
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a problem when the fixture ID was already used in this import or already has an
+        /// account in the database. An ID seen for the first time is recorded with its row number.
+        /// </summary>
+        private static void CheckFixtureId(string code, int rowNumber, FixtureAccountController controller,
+            Dictionary<string, int> firstRows, List<string> problems)
+        {
+            if (firstRows.TryGetValue(code, out int firstRow))
+            {
+                problems.Add("【工治具ID：" + code + "】重复".L10nFormat() + "，首次出现在第" + firstRow + "行");
+                return;
+            }
+            firstRows.Add(code, rowNumber);
+
+            // An ID that already has an account in the database is rejected rather than updated.
+            if (controller.GetFixtureAccount(code) is not null)
+            {
+                problems.Add("【工治具ID：" + code + "】在系统中已存在".L10nFormat());
+            }
+        }
+
+        /// <summary>
+        /// Writes all problems of a group onto each of its rows, each with its own row number.
+        /// </summary>
+        private static void AppendProblems(IEnumerable<DataRow> rows, List<string> problems)
+        {
+            var text = string.Join("；", problems);
+            foreach (var row in rows)
+            {
+                var message = "导入失败，第" + GetRowNumber(row) + "行" + text;
+                new List<DataRow> { row }.BatchAppendText(ImportDataHandle.MessageColumnName, message);
+            }
         }
 
         /// <summary>
@@ -272,35 +311,28 @@
                 });
 
             var controller = AppRuntime.Service.Resolve<FixtureAccountController>();
-            // Holds the IDs already handled in this import, so a second group carrying the same
-            // fixture ID can be rejected.
-            Dictionary<string, string> CodeList = new Dictionary<string, string>();
-
-
-            // Counter shown in error messages. It starts at 2 and advances only after a group
-            // passes both ID checks and its account is built.
-            var i = 2;
+            // Maps each ID already handled in this import to the number of the row it first
+            // appeared on, so a second group carrying the same fixture ID can be rejected and
+            // pointed at that row.
+            Dictionary<string, int> CodeList = new Dictionary<string, int>();
+
             foreach (var group in groups)
             {
                 try
                 {
-                    if (CodeList.ContainsKey(group.Code))
+                    // Every check runs before the group is rejected, so one import shows the user
+                    // all problems of a row.
+                    var problems = new List<string>();
+                    CheckFixtureId(group.Code, GetRowNumber(group.DetailInfo.First()), controller, CodeList, problems);
+                    var FixtureEnCode = GetCachedId(FixtureEncodeDic, "工治具编码", group.FixtureEnCode, problems);
+                    var WarehouseCode = GetCachedId(WarehouseDic, "仓库编码", group.WarehouseCode, problems);
+                    var StorageLocationCode = GetCachedId(StorageLocationDic, "库位编码", group.StorageLocationCode, problems);
+
+                    if (problems.Count > 0)
                     {
-                        throw new ValidationException("导入失败，第" + i + "行【工治具ID：" + group.Code  + "】重复".L10nFormat());
+                        AppendProblems(group.DetailInfo, problems);
+                        continue;
                     }
-                    CodeList.Add(group.Code, group.Code);
-
-                    // An ID that already has an account in the database is rejected rather than
-                    // updated.
-                    var FixtureAccount = controller.GetFixtureAccount(group.Code);
-                    if (FixtureAccount is not null)
-                    {
-                        throw new ValidationException("导入失败，第" + i + "行【工治具ID：" + group.Code + "】在系统中已存在".L10nFormat());
-                    }
-
-                    var FixtureEnCode = GetFixtureEnCode(group.FixtureEnCode);
-                    var WarehouseCode = GetWarehouseCode(group.WarehouseCode);
-                    var StorageLocationCode = GetStorageLocationCode(group.StorageLocationCode);
 
                     // A new account gets a fresh Id, quantity 1, quality state Pass, account state
                     // NotInstock and Proprietorship.Right. It also gets one stock line in the
@@ -323,9 +355,6 @@
                     FixtureAccountStock.ScrapQty = 0;
                     FixtureAccount1.StockList.Add(FixtureAccountStock);
 
-
-                    i++;
-
                     // Each group commits in its own transaction on the master connection, so a
                     // failure in one group leaves accounts saved by earlier groups in place.
                     using (var scope = DbAccesserFactory.TransactionScope("master"))
